Post with wait set can hang forever when requests are sent from more than one thread. The number a waiting call looks for is read separately from the number its request actually gets, so a post on another thread can slip in between. One caller then waits for a completion that another call has used up or that is never announced. A waiting Post should return once its own request has finished, failed or been skipped, whatever other threads are sending. Callers should not have to change, and the Windows Forms message pumping during the wait must stay.

The fault is in how a waiting Post recognises its own request. Post copies m_PostID into my_post_id and then calls PostAsync, which takes its number with m_PostID++. The comment above the read justifies this by saying that the async method runs synchronously up to its first await. That holds on a single thread, but m_PostID is static and nothing guards the gap between the two reads. The lock on m_WaitIDs protects only the list of finished numbers, not the handing out of them.

Take m_PostID at 5 and two threads that both post with wait set to true. Both read 5 into my_post_id. The first PostAsync takes 5 and leaves 6, and the second takes 6 and leaves 7. When the requests end, 5 and 6 each go into m_WaitIDs once. Whichever thread sees 5 first removes it and returns. The other keeps looking for 5, which is never added again, so its for loop has no way out, and 6 stays in the list because nobody asks for it.

It does not even take two waiting calls. Suppose one thread posts with wait true and reads 5, and before it enters PostAsync a second thread posts without waiting. The second request takes 5, and since want_notification is false it never reports it. The waiting request gets 6 and adds 6 at the end, while its caller still polls for 5. A fire-and-forget post is enough to hang a waiting one.

There is a quieter variant too. m_PostID++ is not atomic, so two requests can end up with the same number. If both callers wait, 5 appears in the list twice and either caller may pick up the entry that the other's request added. Nobody hangs in that case, but a Post may return while its own request is still running, which defeats the purpose of waiting.

The smallest repair would be to draw the number once, with an interlocked increment in Post, and pass it to PostAsync. That would close the gap. It would also keep a shared list, a lock and a search whose only job is to match a caller with a request it started itself. The caller can simply hand over something of its own to be completed, and then there is nothing to match and nothing to mismatch. I prefer that, because the correctness no longer depends on any ordering between threads.

So Post creates a TaskCompletionSource<bool> when wait is true and passes it to PostAsync in place of the flag. PostAsync completes it at the point where it now records the number. With no waiter the argument is null, which carries the same information as want_notification being false. The counter and the list then have no remaining purpose, and I drop both along with the Monitor calls. The only import this needs is System.Threading.Tasks.

Having PostAsync return a Task and polling that is the obvious neighbour. I stay with async void because the return type also decides where an unexpected exception goes. Under async void, one that escapes the method is raised on the synchronization context or the thread pool. In a returned Task that nobody observes, it would pass silently. Who waits for which request is what needs mending here, and I do not want to alter error behaviour as a side effect.

The wait itself has to remain a polling loop. It is tempting to block on the source's task now that there is one, but Post can run on the UI thread, where the rest of PostAsync after an await is normally delivered through the message queue. Blocking there would stop the very message that completes the source. Application.DoEvents followed by Thread.Sleep(100) therefore stays in place, and only the condition around it changes. I put the reason in a comment, since a later reader may well be tempted by the same shortcut.

Checking before pumping matters as well. When there is no client, the request is skipped and PostAsync can run to its end before it returns to Post. The source is then already complete, the while condition is false on its first evaluation, and Post returns without pumping or sleeping. The present loop also looks in the list before it calls DoEvents, so a skipped request costs a waiting caller no delay either way.

Running the first example again under the new lines, the two threads each hold a separate source. The first request completes the first source and the second request completes the second, in whichever order they end, and each loop looks only at its own. In the mixed example the post without wait passes null and completes nothing, while the waiting call sees its own source complete. Nested calls are fine too: if DoEvents runs a handler that posts again, that inner call has its own local source. A source is completed only once, so SetResult is safe here, and IsCompleted can be read from another thread without a lock.

On the calling side, HttpPost calls Post with its payload and a wait flag, and that signature stays as it is. Whether the program really posts from several threads today still has to be checked, but the static state makes it possible even through separate HttpConnection objects. The header comment describes the ID counter and the shared list, so it has to be rewritten to match, as does the remark near the end of PostAsync about recording the ID.

A test should start many threads that post through one or more connections, mixing waiting and non-waiting calls, and require every waiting call to return within a generous limit. Since the fault depends on timing, repetition matters more than any single pair of calls. Two further cases are worth pinning down: a waiting Post with no open client returns promptly, and a waiting Post whose request fails still returns. A local listener that delays one answer and not another would also show that a Post does not come back on somebody else's completion.

@@ -1,15 +1,17 @@
 /*
  * Sends HTTP POST requests whose payload is encoded as a query string on a fixed address. All
- * state is static, so every HttpConnection instance shares one client, address and ID counter.
- * Post starts the request and, when asked to wait, polls a shared list of finished IDs that
- * PostAsync fills in, pumping Windows Forms messages between checks. Without a client, for example
- * after Close, requests are skipped but waiting still ends.
+ * state is static, so every HttpConnection instance shares one client and one address.
+ * Post starts the request and, when asked to wait, gives PostAsync a completion source made for
+ * that call alone. It polls this source until PostAsync completes it, pumping Windows Forms
+ * messages between checks, so calls from several threads never mix up their requests. Without a
+ * client, for example after Close, requests are skipped but waiting still ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace Web
 {
@@ -17,8 +19,6 @@
     {
         static HttpClient m_Client;
         static string m_Address;
-        static int m_PostID = 1;
-        static List<int> m_WaitIDs = new List<int>();
 
         public void Open(string host_address)
         {
@@ -50,22 +50,21 @@
 
         internal void Post(List<KeyValuePair<string, string>> payload, bool wait = false)
         {
-            // Read before calling PostAsync because the async method runs synchronously up to its
-            // first await, taking this same ID and incrementing the counter before Post continues.
-            int my_post_id = m_PostID;
-            PostAsync(payload, wait);
+            // The source belongs to this call alone and reaches PostAsync as an argument, so no
+            // other Post, on this thread or another, can complete it or use it up.
+            TaskCompletionSource<bool> finished = null;
             if (wait)
             {
-                for (; ; )
+                finished = new TaskCompletionSource<bool>();
+            }
+            PostAsync(payload, finished);
+            if (wait)
+            {
+                // Poll instead of blocking on the task: on the UI thread the rest of PostAsync is
+                // delivered through the message queue, so a blocked thread would never see it end.
+                // A skipped request is already complete here and does not enter the loop.
+                while (!finished.Task.IsCompleted)
                 {
-                    System.Threading.Monitor.Enter(m_WaitIDs);
-                    if(m_WaitIDs.Contains(my_post_id))
-                    {
-                        m_WaitIDs.Remove(my_post_id);
-                        System.Threading.Monitor.Exit(m_WaitIDs);
-                        break;
-                    }
-                    System.Threading.Monitor.Exit(m_WaitIDs);
                     // DoEvents keeps the UI thread's messages flowing while this loop blocks.
                     Application.DoEvents();
                     Thread.Sleep(100);
@@ -73,9 +72,9 @@
             }
         }
 
-        static async private void PostAsync(List<KeyValuePair<string, string>> payload, bool want_notification)
+        // Completes finished when the request is over; finished is null when nobody waits for it.
+        static async private void PostAsync(List<KeyValuePair<string, string>> payload, TaskCompletionSource<bool> finished)
         {
-            int post_id = m_PostID++;
             StringBuilder request_builder = new StringBuilder();
             // For address A, the payload (a,1),(b,x) gives A?a=1&b=x; an empty payload leaves only
             // the trailing '?'.
@@ -108,14 +107,11 @@
             catch (Exception)
             {
             }
-            // Because errors above are swallowed, the ID is recorded even for a failed or skipped
-            // request, so a waiting Post can return.
-            if(want_notification)
+            // Because errors above are swallowed, the source is completed even for a failed or
+            // skipped request, so the Post that waits on it can return.
+            if (finished != null)
             {
-                // The lock guards the list that the polling loop in Post shares.
-                System.Threading.Monitor.Enter(m_WaitIDs);
-                m_WaitIDs.Add(post_id);
-                System.Threading.Monitor.Exit(m_WaitIDs);
+                finished.SetResult(true);
             }
         }
     }
